Reading stored records from a device offers only one yes/no choice about how much to fetch, so a device with a long history ties up the connection for its whole range. Callers should be able to set an upper limit on records per read. Existing calls must behave as they do now.

ReadFrom takes a start time and the readAllBlocksFromDevice flag, and the device answers with a start and an exclusive end. The loop then runs from start up to end, and the caller has no say in how wide that span is. If the device answers 10 and 500, a full read covers records 10 to 499, which is 490 records over a Modbus link. A caller who wants just a handful has no way to ask for that, because the only lever on quantity in the signature is a boolean.

I add an optional trailing parameter, maxRecordCount, and apply it by lowering end right after it is read from the reply. The alternative is a counter with another exit inside the loop, but the loop condition already expresses the bound, and anything calculated from end, such as progress, should then relate to the records really read. Asking the device for a smaller range isn't something I want to try, since that would touch the protocol. The cap is a nullable uint, so null plainly means no cap and zero keeps its literal meaning of no records.

With 10 and 500 and a cap of 20, end becomes 30 and the loop covers records 10 to 29. With 10 and 14 and the same cap, the span of 4 is below the limit, so end stays 14. The values are unsigned, so end - start would wrap to a huge number if a device ever reported an end below its start; I check end > start first, which leaves such a range alone and the loop simply doesn't run. start + maxRecordCount can't overflow, because it is only computed when it is smaller than end.

The existing reader passes five arguments, ending in false for headerOnly, so it still compiles and gets null for the cap. The flag keeps its role: without it at most one record is read, whatever the cap says, and the summary should state that. Tests should pin down a cap below, equal to and above the span, a cap of zero, an empty range, and an omitted cap giving the full range.

@@ -66,8 +66,12 @@
         /// <summary>
         /// Returns the headers and data of every block read. With headerOnly, the headers reach
         /// only GroupReadCallback, with empty data, and the returned list stays empty.
-        /// </summary>
-        public List<Tuple<stF73BlockInfo, byte[]>> ReadFrom(byte slaveAddress, ModbusMaster master, DateTime time, bool readAllBlocksFromDevice, bool headerOnly = false)
+        /// maxRecordCount caps how many records are read, counted from the first one in the
+        /// device's range; null sets no cap and 0 reads no records. Without
+        /// readAllBlocksFromDevice, at most one record is read whatever the cap.
+        /// </summary>
+        public List<Tuple<stF73BlockInfo, byte[]>> ReadFrom(byte slaveAddress, ModbusMaster master, DateTime time, bool readAllBlocksFromDevice, bool headerOnly = false,
+            uint? maxRecordCount = null)
         {
             List<Tuple<stF73BlockInfo, byte[]>> result = new List<Tuple<stF73BlockInfo, byte[]>>();
             //GetBlockMap
@@ -82,6 +86,14 @@
 
             var start = blockMapCommandData[0];
             var end = blockMapCommandData[1];
+
+            // Lowering end itself keeps the progress fractions relative to the capped range. With
+            // start 10, end 500 and a cap of 20, records 10 to 29 are read. The first check keeps
+            // the unsigned subtraction from wrapping.
+            if (maxRecordCount != null && end > start && end - start > maxRecordCount.Value)
+            {
+                end = start + maxRecordCount.Value;
+            }
 
             //Read blocks
             for (uint i = start; i < end; i++)
